Finding a client in the customer list is harder than it should be. A search of two words, or one typed in full-width characters, finds nothing unless that exact text stands in a single field. Deleting a client throws the user back to page 1, and pressing next on the last page loses the selected client. Searches should match every word in any field, whatever the character width or date spelling. The list should keep its place, stop cleanly at both ends, and offer first page, last page, clearing the search, most recently consulted first, and a text saying which rows are displayed.

The search trims CustomerSearchText and then asks whether that whole string is a substring of the name, the birth date text, the rule set or the status. That works for one fragment. As soon as the user types a name and a year, the combined phrase has to stand inside one field, and it practically never does. The four fields are tested one at a time and nothing combines them.

Take a client called サンプル whose birth date text is 1990-04-05, and the search サンプル　１９９０ with an ideographic space and full-width digits. Today the trimmed phrase is in none of the four fields, so the filtered list is empty, the page becomes 1 of 1 and SelectedCustomer ends up null. With the new matching the text folds to サンプル and 1990. The first word is found in the name and the second in the birth date text, so the client is listed.

Splitting into words and requiring all of them is the natural rule, because adding a word should narrow a list. Requiring any one word would make the list grow with each addition. A phrase that matches today still matches in ordinary use: if it sits whole inside one field, each of its words sits there too. Reordering the words also stops mattering.

For the width problem I fold both the search text and the fields with compatibility normalization (FormKC) from the standard library, which turns full-width digits and half-width katakana into their usual forms. Folding only the search text would break clients whose stored name itself holds full-width letters. Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, and a search box should not fail on that, so the folding falls back to the raw text. The fold needs the System.Text namespace for NormalizationForm, which becomes a new import.

Dates deserve a little more. People type 1990/4/5 or 1990年4月5日, and neither is a substring of 1990-04-05. A word that parses exactly as a full date in one of a few spellings also gets tried in yyyy-MM-dd form, against the birth date field only. I assume the list shows birth dates in that form, which is probably so because the edit path demands it, but it still has to be checked. If it turns out otherwise, the plain word is still tried, so nothing that matches now is lost.

The second weakness is where the list lands. SearchCustomers accepts an id to reselect, but it looks for that id only among the items of the current page, and falls back to the first row when it is elsewhere. The better place to decide is before the page is cut: count the clients in front of the wanted one in the filtered list, divide by the page size, and open that page. An id that the filter excludes leaves the clamped page as it is, and the first row is selected as now.

Deletion calls the parameterless search, which resets to page 1. With 45 clients and a page size of 20, deleting the 25th from page 2 puts the user on page 1 with the first client selected. I want the next row on the visible page to take over, so the id is read before the removal and handed to the search. The former 26th client now has 24 clients in front of it, 24 / 20 + 1 gives 2, and the user stays on page 2.

There are edges to that. If the removed client is the last row of its page, the row above takes over. If it is the only row on the page, no neighbour exists, the clamp moves back to the previous page when there is one, and the first row there is selected. If the whole list is empty afterwards, the selection is null, as it is today.

Paging has a quieter fault. On page 3 of 3 with the third row selected, the next command raises CustomerPage to 4, and the search clamps it back to 3. On the way the selection is cleared and the first row is chosen. So a press that should do nothing loses the client, and CustomerPage briefly holds a number that is not a page. Under the new rule the target is clamped first, 4 becomes 3, that equals the current page, and the command returns before touching anything.

The search already calls NotifyCanExecuteChanged on both page commands, yet neither has a condition to re-check, so the call has no effect on them. Giving them one makes buttons go grey at the ends. I keep the early return as well, because RelayCommand.Execute does not consult the condition itself when code invokes it directly. First and last page commands share the same two conditions and the same helper, so all four behave alike.

Clearing the search should bring back the full list around the client that was just found. The id has to be captured before CustomerSearchText is emptied, since a change of that property may start a search of its own elsewhere; whether it does still has to be checked. Once the search opens the page of a given id, the rest follows.

Recent-first order is a plain flag that is off by default, so today's order stands until a view turns it on. OrderByDescending is stable and places null dates last, which means clients never consulted keep their relative order at the end. Toggling it passes the selected id, so the client stays selected on whichever page it now occupies. I prefer a flag to a family of sort modes because the screen has only this one evident need.

The text about the displayed rows goes into its own property and not into StatusMessage. Deletion and update set their outcome there before running the search, and writing the range into the same place would wipe that outcome out. With 45 matches and 20 per page, page 3 reads 45件中 41～45件目（3/3ページ）. An empty result says whether the search words or an empty client list is the reason. Views have to bind the new property, flag and commands before users see them.

Tests should pin down the two-word full-width search, the date spellings, and a search where one word matches nothing. They should also cover deletion from the middle of page 2, from the last row of a page, and of the only row on the last page. For paging, executing next on the last page must leave SelectedCustomer untouched and the command must report that it cannot run. Names and signatures of the existing methods stay, so the other parts of this class that search with an id keep compiling, and gain the page jump.

@@ -1,8 +1,9 @@
 /*
  * Acts as the main screen's view model: it reacts to selection changes, runs the client, rule-set,
  * reading and compatibility commands, and reports every outcome through StatusMessage or a dialog.
- * Changing the selected client, rule set or intake fields feeds RecomputeChart, and the customer
- * search rebuilds the visible page from the in-memory client list. Readings and previews compute
+ * Changing the selected client, rule set or intake fields feeds RecomputeChart. The customer search
+ * matches every typed word against the in-memory client list and opens the page of the client that
+ * should stay selected; the page commands stop at both ends. Readings and previews compute
  * the chart on a background task. Each holds its own cancellation source, so a newer request
  * cancels the older one, and only the newest run may clear shared state. Screen changes pass
  * through the lock check and AppScreenPolicy before titles and the nav selection are synced.
@@ -11,6 +12,7 @@
 using System.CodeDom.Compiler;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -90,6 +92,32 @@
     [ObservableProperty]
     private string _mailTemplateStatus = string.Empty;
 
+    // === Customer list state ===
+    /// <summary>
+    /// Lists the most recently consulted clients first. While off, the list keeps its own order.
+    /// </summary>
+    [ObservableProperty]
+    private bool _customerRecentFirst;
+
+    /// <summary>
+    /// Tells which rows of the filtered list are on the visible page. Kept apart from
+    /// StatusMessage so that a search never overwrites the outcome of a command.
+    /// </summary>
+    [ObservableProperty]
+    private string _customerPageSummary = string.Empty;
+
+    /// <summary>
+    /// Spellings of a full date that the customer search also tries in yyyy-MM-dd form.
+    /// </summary>
+    private static readonly string[] CustomerSearchDateFormats =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyyMMdd",
+        "yyyy年M月d日",
+    };
+
     // === Lecturer kit state ===
     [ObservableProperty]
     private string _lecturerKitBirthText = string.Empty;
@@ -122,11 +150,13 @@
             var archiveRoot = Path.Combine(TxtEnvironment.AppDataDirectory(), "archives");
             var result = DataSafety.ArchiveSelectedCustomerScoped(Connection, SelectedCustomer.CustomerId, archiveRoot);
             StatusMessage = $"顧客を削除しました。監査保存: {result.ArchiveDirectory}";
+            // The neighbour is read while the archived client is still on the visible page.
+            var neighbourId = FindCustomerNeighbourId(SelectedCustomer.CustomerId);
             // The search filters only the in-memory list, so the archived client leaves it first.
             _allCustomers.Remove(SelectedCustomer);
-            // Re-running the search resets to page 1 and reselects the first client on it, because
-            // the removed client can no longer be the selection.
-            SearchCustomers();
+            // The neighbour takes over the selection, so the list stays at the same place. Without
+            // one, the page is clamped and its first client is selected.
+            SearchCustomers(neighbourId);
         }
         catch (Exception ex)
         {
@@ -187,8 +217,8 @@
             customerRepository.UpdateCustomer(customer);
 
             StatusMessage = $"顧客を更新しました: {name}";
-            // Passing the id reselects the edited client if it is on the current page. Otherwise
-            // the first client on that page is selected.
+            // Passing the id opens the page that holds the edited client and reselects it. If the
+            // search text filters the client out, the first client on the current page is selected.
             SearchCustomers(customerId);
         }
         catch (Exception ex)
@@ -203,6 +233,37 @@
         => SearchCustomers(selectedCustomerId: null, resetPage: true);
 
     /// <summary>
+    /// Shows the full list again, opened at the client that was selected in the filtered one.
+    /// </summary>
+    [RelayCommand]
+    private void ClearCustomerSearch()
+    {
+        // Read before the text changes, because a reaction to that change could move the selection.
+        var keepId = SelectedCustomer?.CustomerId;
+        CustomerSearchText = string.Empty;
+        SearchCustomers(keepId);
+    }
+
+    partial void OnCustomerRecentFirstChanged(bool value)
+        => SearchCustomers(SelectedCustomer?.CustomerId);
+
+    /// <summary>
+    /// The id of the row below the given client on the visible page, or of the row above when it is
+    /// the last one. Null when the client is alone on the page or not on it.
+    /// </summary>
+    private long? FindCustomerNeighbourId(long customerId)
+    {
+        var visibleIds = CustomerList.Select(item => item.CustomerId).ToList();
+        var index = visibleIds.IndexOf(customerId);
+        if (index >= 0 && index + 1 < visibleIds.Count)
+        {
+            return visibleIds[index + 1];
+        }
+
+        return index > 0 ? visibleIds[index - 1] : null;
+    }
+
+    /// <summary>
     /// Raises a change notice for the CustomerList property itself, in addition to the collection's
     /// own add and clear events.
     /// </summary>
@@ -210,42 +271,107 @@
         => OnPropertyChanged(nameof(CustomerList));
 
     /// <summary>
+    /// Unifies full-width and half-width forms, so "１９９０" and "1990" compare as equal.
+    /// </summary>
+    private static string FoldCustomerSearchText(string text)
+    {
+        try
+        {
+            return text.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode cannot be normalized; such text is compared as it stands.
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Splits the search text at white space. A word that is a full date also carries its
+    /// yyyy-MM-dd form.
+    /// </summary>
+    private static List<(string Text, string? BirthDateText)> ParseCustomerSearchTerms(string searchText)
+        => FoldCustomerSearchText(searchText)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => (Text: word, BirthDateText: ToBirthDateTextOrNull(word)))
+            .ToList();
+
+    private static string? ToBirthDateTextOrNull(string word)
+        => DateOnly.TryParseExact(
+                word,
+                CustomerSearchDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// True when every word is found in at least one of the texts, ignoring case.
+    /// </summary>
+    private static bool MatchesCustomerSearchTerms(
+        List<(string Text, string? BirthDateText)> terms,
+        string birthDateText,
+        params string[] otherTexts)
+    {
+        var birthDate = FoldCustomerSearchText(birthDateText);
+        var others = otherTexts.Select(FoldCustomerSearchText).ToList();
+        return terms.All(term =>
+            birthDate.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+            || (term.BirthDateText is not null
+                && birthDate.Contains(term.BirthDateText, StringComparison.Ordinal))
+            || others.Any(text => text.Contains(term.Text, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Works only on the in-memory _allCustomers list; nothing is reloaded from the database here.
-    /// The search text is trimmed and matched case-insensitively as a substring of name, birth date
-    /// text, rule set or status.
+    /// A client is listed when every word of the search text is found in its name, birth date text,
+    /// rule set or status. If the wanted client is listed, the page that holds it is opened.
     /// </summary>
     private void SearchCustomers(long? selectedCustomerId, bool resetPage = false)
     {
-        if (resetPage)
-        {
-            CustomerPage = 1;
-        }
-
-        var normalized = CustomerSearchText.Trim();
-        var filtered = string.IsNullOrWhiteSpace(normalized)
+        var terms = ParseCustomerSearchTerms(CustomerSearchText);
+        var filtered = terms.Count == 0
             ? _allCustomers
-            : _allCustomers.Where(customer =>
-                    customer.DisplayName.Contains(normalized, StringComparison.OrdinalIgnoreCase)
-                    || customer.BirthDateText.Contains(normalized, StringComparison.OrdinalIgnoreCase)
-                    || customer.RuleSet.Contains(normalized, StringComparison.OrdinalIgnoreCase)
-                    || customer.Status.Contains(normalized, StringComparison.OrdinalIgnoreCase))
+            : _allCustomers.Where(customer => MatchesCustomerSearchTerms(
+                    terms,
+                    customer.BirthDateText,
+                    customer.DisplayName,
+                    customer.RuleSet,
+                    customer.Status))
                 .ToList();
+        if (CustomerRecentFirst)
+        {
+            // The sort is stable and puts clients without a consultation last.
+            filtered = filtered.OrderByDescending(customer => customer.LastConsultationAt).ToList();
+        }
 
         var totalCustomers = filtered.Count;
         // Page count = ceiling(total / page size), with a minimum of 1. For example, 45 matches
         // with a page size of 20 gives ceil(2.25) = 3 pages, and 0 matches still gives 1 page.
         CustomerTotalPages = Math.Max(1, (int)Math.Ceiling(totalCustomers / (double)CustomerPageSize));
-        // The clamp is what keeps the paging commands in range. With 3 pages, going to page 4 or
-        // page 0 lands back on 3 or 1.
-        CustomerPage = Math.Clamp(CustomerPage, 1, CustomerTotalPages);
+        // The clamp keeps a page number left over from a longer list in range.
+        var page = Math.Clamp(resetPage ? 1 : CustomerPage, 1, CustomerTotalPages);
+        if (selectedCustomerId is { } wantedId)
+        {
+            // Counts the clients in front of the wanted one. If it is not listed, the count equals
+            // the total and the clamped page stands.
+            var position = filtered.TakeWhile(item => item.CustomerId != wantedId).Count();
+            if (position < totalCustomers)
+            {
+                page = (position / CustomerPageSize) + 1;
+            }
+        }
+
+        CustomerPage = page;
 
         var pageItems = filtered
             .Skip((CustomerPage - 1) * CustomerPageSize)
             .Take(CustomerPageSize)
             .ToList();
 
-        // The wanted client is looked up only within the current page, so an id on another page is
-        // not found here.
+        // The page was chosen to hold the wanted client, so it is missing here only when the
+        // search text filters it out or the list does not contain it.
         var selected = selectedCustomerId is null
             ? null
             : pageItems.FirstOrDefault(item => item.CustomerId == selectedCustomerId.Value);
@@ -263,24 +389,60 @@
         SelectedCustomer = selected ?? CustomerList.FirstOrDefault();
         // The page commands are told to re-check whether they can run, because CustomerPage and
         // CustomerTotalPages may have changed.
+        FirstCustomerPageCommand.NotifyCanExecuteChanged();
         PreviousCustomerPageCommand.NotifyCanExecuteChanged();
         NextCustomerPageCommand.NotifyCanExecuteChanged();
+        LastCustomerPageCommand.NotifyCanExecuteChanged();
+
+        var firstRow = ((CustomerPage - 1) * CustomerPageSize) + 1;
+        if (totalCustomers > 0)
+        {
+            CustomerPageSummary =
+                $"{totalCustomers}件中 {firstRow}～{firstRow + pageItems.Count - 1}件目（{CustomerPage}/{CustomerTotalPages}ページ）";
+        }
+        else
+        {
+            CustomerPageSummary = terms.Count == 0
+                ? "表示できる顧客がいません。"
+                : "検索条件に一致する顧客がいません。";
+        }
+
         BumpCustomerList();
     }
 
-    [RelayCommand]
+    private bool CanShowPreviousCustomerPage()
+        => CustomerPage > 1;
+
+    private bool CanShowNextCustomerPage()
+        => CustomerPage < CustomerTotalPages;
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousCustomerPage))]
+    private void FirstCustomerPage()
+        => ShowCustomerPage(1);
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousCustomerPage))]
     private void PreviousCustomerPage()
-    {
-        // No bound is checked here. The SearchCustomers call right after clamps the page into
-        // range.
-        CustomerPage--;
-        SearchCustomers(selectedCustomerId: null);
-    }
-
-    [RelayCommand]
+        => ShowCustomerPage(CustomerPage - 1);
+
+    [RelayCommand(CanExecute = nameof(CanShowNextCustomerPage))]
     private void NextCustomerPage()
-    {
-        CustomerPage++;
+        => ShowCustomerPage(CustomerPage + 1);
+
+    [RelayCommand(CanExecute = nameof(CanShowNextCustomerPage))]
+    private void LastCustomerPage()
+        => ShowCustomerPage(CustomerTotalPages);
+
+    private void ShowCustomerPage(int page)
+    {
+        // Execute does not consult CanExecute, so a call at either end can still arrive here. It
+        // must not rebuild the page, because that would drop the current selection.
+        var target = Math.Clamp(page, 1, Math.Max(1, CustomerTotalPages));
+        if (target == CustomerPage)
+        {
+            return;
+        }
+
+        CustomerPage = target;
         SearchCustomers(selectedCustomerId: null);
     }
 
